The solid and empty block counts that each chunklet carries can be wrong. Initialize never looks at the topmost layer of the world, so a block there is counted as empty. Writes through SetBlockLite leave the counts behind, and a later SetBlockData then adjusts numbers that are already off, so the error stays. Counts should match the blocks, top layer included, after Initialize and after any SetBlockData, with both judging emptiness the same way. SetBlockLite should stay cheap and not touch the counts, but code that finishes a batch of such writes needs a public RefreshBlockCounts() to bring them up to date.

Each chunklet keeps two numbers, SolidBlocksCount and EmptyBlocksCount. Initialize computes them from the block array, SetBlockData moves them by one when a block changes kind, and SetBlockLite ignores them. Whoever reads them probably wants to know whether a chunklet is completely full or completely empty, and for that question being off by a few is as bad as being off by a lot.

The first fault is in the scan inside Initialize. highestNonEmptyBlockPosition starts at SIZE_Y - 1 and the loop tests the cell one below it, so with SIZE_Y at 128 the first cell looked at is y = 126. The cell at y = 127 is never read. The value then becomes endY through a clamp, and everything from endY up to the chunklet top is added to maxCount unread.

Take a column that is opaque from bottom to top. The loop stops at once with the value 127, so for the chunklet covering 112 to 127 endY is 127 and one cell goes down as empty. If all 256 columns are like that, the chunklet ends with 3840 solid and 256 empty, although it holds 4096 solid and none empty. A column whose only block sits at y = 127 fares worse: the scan runs down to 1 and the block disappears from both the height and the counts.

The second fault is drift. Suppose a chunklet holds a single stone, so its counts are 1 solid and 4095 empty. SetBlockLite replaces the stone with air and the counts stay at 1 and 4095. Now SetBlockData puts the stone back. It sees a transparent block turning opaque, runs SolidBlocksCount++ and arrives at 2, although there is one solid block. The step itself is right; the number it starts from is not, and nothing in the write path notices.

The scan also has a cost problem that points at the same rewrite. It sits inside the chunklet loop, so the same column is walked from the top again for every chunklet. With 128 layers and a surface at y = 64, one walk tests 63 cells, and eight chunklets make that 504 tests per column before any counting begins. Reading each cell exactly once takes 128.

So I replace the scan with a plain count over one chunklet: every cell is read, an opaque one adds to the solid count, an empty one adds to the empty count. There is no surface to find and therefore no off-by-one to get wrong. Starting the old scan one higher would mend the top layer, but it would keep the repeated walks and would give me nothing to call for a single chunklet, which the drift problem needs. The z loop is innermost because neighbouring z values are adjacent in the array.

One thing the old clamp did handle must survive. The loop runs to Map.MaxChunkletY, while SIZE_Y is a static that InitHeight changes, and the tutorial controller calls InitHeight with its own TutorialWorldHeight as well as with Map.WorldHeight. If SIZE_Y is ever the smaller of the two ranges, a naive count would index past a column, into the next x or off the end of the array. I clamp the end of the read to SIZE_Y and count the missing layers as empty, which is what the present arithmetic gives for a chunklet lying wholly above the world.

For drift, the obvious alternative is to let SetBlockLite adjust the counts like SetBlockData does. I decide against it because skipping the counts is that method's stated contract, and some callers may fix the numbers themselves, in which case they would be moved twice. Instead the chunk remembers, per chunklet, that the counts no longer match. SetBlockLite sets that mark only when the old and new blocks differ in transparency or emptiness, so swapping one opaque block for another leaves the counts trusted and costs nothing later. It does mean both blocks are now inspected on that path, where previously the new one was simply stored.

SetBlockData then keeps its one-step adjustments, and after storing the block it checks the mark. If it is set, the chunklet is counted afresh and the adjusted numbers are overwritten. In the stone example the step still reaches 2 for a moment, then the count over the real blocks stores 1 and 4095. Checking after the store matters, since a count taken earlier would miss the block just written. The price is a read of 4096 cells, paid once per run of lite writes, because counting clears the mark.

Code that only makes lite writes would otherwise have stale numbers until somebody calls SetBlockData, so RefreshBlockCounts is public and recounts just the marked chunklets. It returns how many it recounted, which lets a caller skip follow-up work when the answer is zero. On a chunk that has no chunklets it returns 0. It lives on Chunk alone; offering it through IChunk means touching the interface and any other implementer, and that can follow separately.

Locking follows the existing scheme. The mark for a chunklet is read and written only under that chunklet's sync object, and the counting expects its caller to hold it. Initialize counts without a lock today; I take it there too, since on a repeated call the chunklets and locks are reused and another thread may already be writing. The array of marks is created just before SyncObjects, so a lite write that finds lock objects also finds the marks. C# locks are re-entrant, so a caller already holding one is not blocked.

There is a small difference in definition to be open about. The present count treats a transparent block with Id 0 as empty, while SetBlockData asks IsEmpty. These probably agree, but if some block satisfied only one of them, every write of it would shift the counts off the base Initialize had set. The new count asks the same two questions as SetBlockData, independently of each other, so the base and the steps cannot disagree. It is worth checking how IsEmpty is defined before relying on unchanged numbers for unusual blocks.

The index formula would now be needed in the count, in both write methods and in both readers. I give it one private home and use it everywhere in the class, because a count is only meaningful if it reads the cells that the writes store to. The arithmetic is the same: (1, 2, 3) with SIZE_Y 128 still maps to 2083. Writes made straight into the Blocks array still bypass all of this, as they do now, and I leave that alone.

Tests should pin the top layer first: a chunk opaque throughout must report 4096 solid and 0 empty in its highest chunklet, and a lone block at SIZE_Y - 1 must give 1 and 4095. Then the stone sequence, checking that the lite write alone leaves 1 and 4095 in place, that the following SetBlockData ends at 1 and 4095, and that RefreshBlockCounts in its stead gives 0 and 4096 and returns 1, then 0 on a second call. A lite write between two opaque blocks should make it return 0. A last case should run with SIZE_Y below the chunklet range and expect 4096 empty above the world, with no index error.

@@ -4,8 +4,10 @@
  * becomes usable only after Initialize takes over the arrays of an IChunkContent, counts solid and
  * empty cells per chunklet and loads cauldron and sign entities. Dispose drops the chunklets and
  * the content and raises Disposed. Writes go through SetBlockData, which locks the chunklet's sync
- * object and keeps its counts current, or through SetBlockLite, which skips the counts; the static
- * helpers convert between world, chunk and local coordinates using shifts and masks.
+ * object and keeps its counts current, or through SetBlockLite, which skips the counts and only
+ * marks them stale. Stale counts are taken again by the next SetBlockData in that chunklet or by
+ * RefreshBlockCounts. The static helpers convert between world, chunk and local coordinates using
+ * shifts and masks.
  */
 using System;
 using Planet.Controller;
@@ -160,14 +162,12 @@
 			return GetBlockData(pos.X, pos.Y, pos.Z);
 		}
 		/// <summary>
-		/// The index puts z fastest, then y, then x: with SIZE_Y 128, (x=1, y=2, z=3) maps to 3 +
-		/// (2&lt;&lt;4) + (1&lt;&lt;11) = 2083. Only y is range-checked; an out-of-range y or a
-		/// stub chunk gives the shared stub block.
+		/// Only y is range-checked; an out-of-range y or a stub chunk gives the shared stub block.
 		/// </summary>
 		public BlockData GetBlockData(int x, int y, int z)
 		{
 			if (y > -1 && y < SIZE_Y && !IsStub)
-				return Blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)];
+				return Blocks[ToBlockIndex(x, y, z)];
 			return BlockDataFactory.StubBlockData;
 		}
 		public void Initialize(Vector2i pos, IChunkContent content, IChunkletsController chunkletsController, IBlockSet blockSet, IThreadController threadController)
@@ -203,6 +203,9 @@
 			if (Chunklets == null)
 			{
 				Chunklets = chunkletsController.CreateChunklets(this);
+				// Made before SyncObjects, so a SetBlockLite that finds lock objects also finds
+				// the stale marks.
+				_countsStale = new bool[Chunklets.Length];
 				SyncObjects = new object[Chunklets.Length];
 				for (int i = 0; i < SyncObjects.Length; i++)
 				{
@@ -211,41 +214,12 @@
 			}
 			for (int chunkletY = 0; chunkletY < Map.MaxChunkletY; chunkletY++)
 			{
-				int maxCount = 0;
-				int minCount = 0;
-				int yShift = chunkletY << 4;
-				for (int x = 0; x < SIZE_X; x++)
-				{
-					for (int z = 0; z < SIZE_Z; z++)
-					{
-						// The scan leaves this value one above the column's topmost non-empty
-						// block, and never below 1; a top block at y=4 gives 5. Cells from there
-						// up to the chunklet top are added as empty without being read. Only the
-						// cells below are checked, with opaque ones counted as solid and
-						// transparent ones with Id 0 counted as empty.
-						int highestNonEmptyBlockPosition = SIZE_Y - 1;
-						while (Blocks[z + ((highestNonEmptyBlockPosition - 1) << SIZE_X_BITS) + (x << SIZE_YZ_BITS)].IsEmpty && highestNonEmptyBlockPosition > 1)
-						{
-							highestNonEmptyBlockPosition--;
-						}
-						int endY = MathU.Clamp(highestNonEmptyBlockPosition, yShift, yShift + Chunklet.SizeY);
-						maxCount += yShift + Chunklet.SizeY - endY;
-						for (int y = yShift; y < endY; y++)
-						{
-							BlockData block = Blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)];
-							if (!block.IsTransparent)
-							{
-								minCount++;
-							}
-							else if (block.Id == 0)
-							{
-								maxCount++;
-							}
-						}
-					}
-				}
-				Chunklets[chunkletY].EmptyBlocksCount = maxCount;
-				Chunklets[chunkletY].SolidBlocksCount = minCount;
+				// Locked because on a repeated Initialize the chunklets are already in use and
+				// another thread may be writing blocks.
+				lock (SyncObjects[chunkletY])
+				{
+					CountBlocks(Chunklets[chunkletY], chunkletY);
+				}
 				// Cauldron info is cleared here and rebuilt from the open block entities below.
 				Chunklets[chunkletY].CauldronsInfos.Clear();
 			}
@@ -287,6 +261,77 @@
 			// Runs last because it needs Blocks, HeightMap and Chunklets all in place.
 			UpdateHasBlockOnHeightMapOnChunklets();
 		}
+		/// <summary>
+		/// Brings the solid and empty counts up to date after a batch of SetBlockLite calls. Only
+		/// chunklets whose counts went stale are read again. Returns how many were recounted,
+		/// which is 0 before Initialize and after Dispose.
+		/// </summary>
+		public int RefreshBlockCounts()
+		{
+			// Both are read once into locals so that a Dispose in between cannot null them.
+			var chunklets = Chunklets;
+			var syncObjects = SyncObjects;
+			if (chunklets == null || syncObjects == null)
+				return 0;
+			int refreshed = 0;
+			for (int chunkletY = 0; chunkletY < chunklets.Length; chunkletY++)
+			{
+				lock (syncObjects[chunkletY])
+				{
+					if (!_countsStale[chunkletY])
+						continue;
+					CountBlocks(chunklets[chunkletY], chunkletY);
+					refreshed++;
+				}
+			}
+			return refreshed;
+		}
+		/// <summary>
+		/// Reads every cell of one chunklet, stores its solid and empty counts and clears its stale
+		/// mark. The tests are the ones SetBlockData uses, so its steps of one stay valid on top of
+		/// this result. The caller must hold the chunklet's sync object.
+		/// </summary>
+		private void CountBlocks(IChunklet chunklet, int chunkletY)
+		{
+			BlockData[] blocks = Blocks;
+			int startY = chunkletY << Chunklet.SizeYBits;
+			int topY = startY + Chunklet.SizeY;
+			// InitHeight can make SIZE_Y smaller than the range the chunklets cover. Layers from
+			// SIZE_Y up have no cells in the array and are counted as empty without being read.
+			int endY = MathU.Clamp(SIZE_Y, startY, topY);
+			int emptyCount = (topY - endY) * SIZE_X * SIZE_Z;
+			int solidCount = 0;
+			for (int x = 0; x < SIZE_X; x++)
+			{
+				for (int y = startY; y < endY; y++)
+				{
+					// Cells that differ only in z are adjacent, so a row is read in one run.
+					int rowStart = ToBlockIndex(x, y, 0);
+					for (int z = 0; z < SIZE_Z; z++)
+					{
+						BlockData block = blocks[rowStart + z];
+						if (!block.IsTransparent)
+						{
+							solidCount++;
+						}
+						if (block.IsEmpty)
+						{
+							emptyCount++;
+						}
+					}
+				}
+			}
+			chunklet.EmptyBlocksCount = emptyCount;
+			chunklet.SolidBlocksCount = solidCount;
+			_countsStale[chunkletY] = false;
+		}
+		/// <summary>
+		/// True when replacing one block with the other moves neither the solid nor the empty count.
+		/// </summary>
+		private static bool CountsAlike(BlockData before, BlockData after)
+		{
+			return before.IsTransparent == after.IsTransparent && before.IsEmpty == after.IsEmpty;
+		}
 		public void UpdateHasBlockOnHeightMapOnChunklets()
 		{
 			for (int j = 0; j < Map.MaxChunkletY; j++)
@@ -338,10 +383,10 @@
 			lock (SyncObjects[chunkletY])
 			{
 				var chunklet = Chunklets[chunkletY];
-				int index = z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS);
+				int index = ToBlockIndex(x, y, z);
 				BlockData before = Blocks[index];
 				// Solid and empty counts change only when the old and new blocks differ in
-				// transparency or emptiness, which keeps the counts from Initialize valid.
+				// transparency or emptiness, which keeps the last full count valid.
 				if (before.IsTransparent && !blockData.IsTransparent)
 				{
 					chunklet.SolidBlocksCount++;
@@ -359,6 +404,12 @@
 					chunklet.EmptyBlocksCount++;
 				}
 				Blocks[index] = blockData;
+				// After lite writes the steps above started from outdated numbers, so they are
+				// replaced by a full count that includes the block just stored.
+				if (_countsStale[chunkletY])
+				{
+					CountBlocks(chunklet, chunkletY);
+				}
 			}
 		}
 		public void SetBlockLite(BlockData blockData, int x, int y, int z)
@@ -369,13 +420,19 @@
 				return;
 			var chunkletY = y >> Chunklet.SizeYBits;
 			// SyncObjects is read once into a local so that a Dispose between the null check and
-			// the lock cannot null it. This path leaves the chunklet counts unchanged.
+			// the lock cannot null it. This path leaves the chunklet counts unchanged and marks
+			// them stale if the write should have moved them.
 			var syncObjects = SyncObjects;
 			if (syncObjects == null)
 				return;
 			lock (syncObjects[chunkletY])
 			{
-				Blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)] = blockData;
+				int index = ToBlockIndex(x, y, z);
+				if (!CountsAlike(Blocks[index], blockData))
+				{
+					_countsStale[chunkletY] = true;
+				}
+				Blocks[index] = blockData;
 			}
 		}
 		public bool CanBlockSeeTheSky(Vector3i position)
@@ -386,7 +443,7 @@
 		public int GetBlockId(int x, int y, int z)
 		{
 			if (y > -1 && y < SIZE_Y && !IsStub)
-				return Blocks[z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS)].Id;
+				return Blocks[ToBlockIndex(x, y, z)].Id;
 			return BlockDataFactory.StubBlockData.Id;
 		}
 
@@ -473,6 +530,14 @@
 			float z = chunkWorldZ + mapPosition.z;
 			return new Vector3(x, mapPosition.y, z);
 		}
+		/// <summary>
+		/// The index puts z fastest, then y, then x: with SIZE_Y 128, (x=1, y=2, z=3) maps to 3 +
+		/// (2&lt;&lt;4) + (1&lt;&lt;11) = 2083. Nothing is range-checked here.
+		/// </summary>
+		private static int ToBlockIndex(int x, int y, int z)
+		{
+			return z + (y << SIZE_X_BITS) + (x << SIZE_YZ_BITS);
+		}
 		public static void InitHeight(int worldHeight)
 		{
 			// A height of 256 gives 8 bits, SIZE_Y 256, BLOCKS_COUNT 65536 and SIZE_YZ_BITS 12.
@@ -505,5 +570,10 @@
 		public static byte SIZE_YZ_BITS = (byte)(SIZE_X_BITS + SIZE_Y_BITS);
 
 		private IChunkContent _content;
+		/// <summary>
+		/// One mark per chunklet, true while SetBlockLite has left its counts out of date. Read and
+		/// written only under that chunklet's sync object.
+		/// </summary>
+		private bool[] _countsStale;
 	}
 }
